Insert and update of tax records each turn the detail rows into indexed query parameters with their own copy of the same loop. If one copy changes, say a new detail column, the other can fall out of step with the SQL builder. Both paths should share one way of building these parameters.

InsertTaxAsync and UpdateTaxAsync both walk tax.TaxDetailList and add TaxValue, TollValue, Description and FromDate with the row index as a suffix. FromDate is converted from FromDateLocal with GetSystemDate. The two loops are identical. Only the insert copy explains the naming scheme and the date conversion. The SaleQuery builders receive tax.TaxDetailList.Count and probably generate statements that refer to exactly these names. So the parameter names form a contract with the SQL, and that contract is currently spelled out in two places.

I will move the loop into one private static method that takes the parameter dictionary and the TaxViewModel. Both methods will call it at the point where the loop stands today. The method is defined next to UpdateTaxAsync so the insert/update pair stays together. The explanatory comments move with it, and the comment left in InsertTaxAsync is shortened so it still describes what happens there. I considered building the whole dictionary in a shared method, including Code for updates. I am not doing that: the header parameters really do differ between the two paths, and the duplication is only in the detail rows. The helper takes IDictionary<string, object>. GetDictionary probably returns a Dictionary<string, object>, since values of mixed types are added to it, but that still has to be checked.

Nothing observable changes. The parameters are added in the same order, under the same names, before InsertLogSql receives the dictionary, so the log content is unchanged. An empty TaxDetailList still adds nothing. A null TaxDetailList would still fail on .Count, as it does today, and ValidationTax runs first in both methods as before.

As an example, take two detail rows, one with TaxValue 9, TollValue 1 and FromDateLocal for the first day of a year, and one with TaxValue 10 and TollValue 0. Before and after, the dictionary gains TaxValue0=9, TollValue0=1, Description0, FromDate0 (the system date), then TaxValue1=10, TollValue1=0, Description1 and FromDate1. Those entries follow Name and Description for insert, and Code, Name and Description for update. A test should pin down that the parameter names and values for insert and update are identical for the same detail list.

@@ -348,18 +348,9 @@
                 Description = tax.Tax.Description
             }.GetDictionary();
 
-            // Detail rows are flattened into indexed parameters, so two rows give TaxValue0,
-            // TollValue0, Description0, FromDate0, TaxValue1 and so on. The row count goes to the
+            // Detail rows are flattened into indexed parameters. The row count goes to the
             // SQL builder so that the generated statements use the same indexes.
-            for (int i = 0; i < tax.TaxDetailList.Count; i++)
-            {
-                sqlParam.Add("TaxValue" + i, tax.TaxDetailList[i].TaxValue);
-                sqlParam.Add("TollValue" + i, tax.TaxDetailList[i].TollValue);
-                sqlParam.Add("Description" + i, tax.TaxDetailList[i].Description);
-                // The local date the user entered is converted back to the system date before it
-                // is stored.
-                sqlParam.Add("FromDate" + i, tax.TaxDetailList[i].FromDateLocal.GetSystemDate());
-            }
+            AddTaxDetailParams(sqlParam, tax);
 
             // The log receives the full dictionary, detail parameters included.
             var sqlLog = GeneralQuery.InsertLogSql("Sl_tax", "Code", null, "Ins", TextManager.GetInstance().InsertValueAdded, "@Code", sqlParam);
@@ -387,19 +378,31 @@
                 Description = tax.Tax.Description
             }.GetDictionary();
 
-            for (int i = 0; i < tax.TaxDetailList.Count; i++)
-            {
-                sqlParam.Add("TaxValue" + i, tax.TaxDetailList[i].TaxValue);
-                sqlParam.Add("TollValue" + i, tax.TaxDetailList[i].TollValue);
-                sqlParam.Add("Description" + i, tax.TaxDetailList[i].Description);
-                sqlParam.Add("FromDate" + i, tax.TaxDetailList[i].FromDateLocal.GetSystemDate());
-            }
+            AddTaxDetailParams(sqlParam, tax);
 
             var sqlLog = GeneralQuery.InsertLogSql("Sl_tax", "Code", null, "Edit", TextManager.GetInstance().EditValueAdded, "@Code", sqlParam);
             var sqlCommand = SaleQuery.GetUpdateTaxListSql(tax.TaxFactorCodeList, tax.TaxDetailList.Count) + sqlLog;
             await DataAccess.ExecuteCommandWithTranAsync(GetConnection(), sqlCommand, sqlParam);
             returnValue.FinalMessage.Add(TextManager.GetInstance().EditValueAddedWasSuccessful);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Flattens the detail rows into indexed parameters, so two rows give TaxValue0,
+        /// TollValue0, Description0, FromDate0, TaxValue1 and so on. Insert and update both rely
+        /// on these names matching the indexes in the SQL built from the row count.
+        /// </summary>
+        private static void AddTaxDetailParams(IDictionary<string, object> sqlParam, TaxViewModel tax)
+        {
+            for (int i = 0; i < tax.TaxDetailList.Count; i++)
+            {
+                sqlParam.Add("TaxValue" + i, tax.TaxDetailList[i].TaxValue);
+                sqlParam.Add("TollValue" + i, tax.TaxDetailList[i].TollValue);
+                sqlParam.Add("Description" + i, tax.TaxDetailList[i].Description);
+                // The local date the user entered is converted back to the system date before it
+                // is stored.
+                sqlParam.Add("FromDate" + i, tax.TaxDetailList[i].FromDateLocal.GetSystemDate());
+            }
         }
         #endregion
 
